A module can accept a change session when it begins and then never hear of it again. If the module is stopped or disposed before the session ends, nothing tells the derived class, so whatever it staged for that session stays behind. A derived module also cannot ask whether a session it accepted is still open. We want modules to be told once, per session, that an accepted session will not be ended, while their own state is still usable, and to be able to check whether a session is open. Modules that ignore this must behave as today.

The change hooks come as a bracket: a begin with a session id, some creates, changes and deletes carrying the same id, then an end. The begin and end callbacks convert the native uuid to a Guid, call the matching virtual hook and return its bool. Neither keeps any record, so once the begin callback returns, the base class has forgotten that the derived module said yes.

That matters for a module that stages work. An override that answers true to begin naturally allocates something keyed by the session id, fills it from the commit hooks and settles it on end. If the end never comes, nothing else marks the session as finished. OnStopped just returns true, and Dispose() just runs Dispose(true) and suppresses finalization. Neither mentions sessions, so the staged work is orphaned.

Each derived module could keep its own list, but every one would then need the same bookkeeping, the same locking and the same care about ordering in disposal. The base class already sits on both ends of the bracket, because both callbacks pass through it. It is the one place that sees the begin's answer and the arrival of the end together, so the record belongs here, with one new overridable notification, OnChangesAbandoned, that does nothing by default.

Only accepted sessions should be recorded. The base begin hook returns false, and a module that refuses a session has promised nothing and has nothing to clean up. So I record the id after OnChangesBegin returns, and only when the result is true. If the hook throws, no record is made and the exception leaves the callback just as it does now. A begin repeated for an id already on record must not produce two notifications, so I check for the id before adding it.

On the end side, I drop the id before calling OnChangesEnd, not after. If disposal happens on another thread while the end hook is busy settling the session, the module should not also be told that the session was abandoned. Dropping it first also means that an end answered with false, or one that throws, still counts as an end: the module has had its chance to settle and a later abandonment would be misleading. Removing an id that was never recorded does nothing, so an end for a refused session passes through as before.

The next question is where disposal should announce the leftovers. The obvious spot is inside Dispose(bool), but overrides of that method in the program do their own work and call base.Dispose(disposing), and an override usually releases its own fields before calling the base. A notification from the base method would then reach an object that is already half torn down. Dispose() itself is not virtual and runs before any override of Dispose(bool), so announcing there, ahead of Dispose(true), lets the hook work against intact state. It also keeps the finalizer path silent, which is right, since other managed objects may already be finalized by then.

Putting overridable code ahead of the native release introduces a new risk: a hook that throws would prevent Dispose(true) from running. I therefore place the announcement in a try block and keep the existing two calls, in their existing order, in the finally block. The exception still reaches the caller of Dispose(), but the release has been attempted first. With the default hook there is nothing to throw and the sequence is what it is today.

Stopping is the other moment when a session can be left hanging, and a stopped module may live on for a while before it is disposed. The base OnStopped can announce the leftovers and still return true. I am inferring that no end follows a stop; if the native side does send a late one, it still reaches OnChangesEnd, so its answer is not lost. An override of OnStopped that skips the base gets the notifications at disposal instead, or it can call the same protected method itself, which is why that method is not private.

For the walk over the open sessions I considered copying the list, clearing it and looping over the copy. That has two faults. An exception in the first notification would lose all the others, and an end arriving for the second session while the first is being handled would lead to that session being both ended and abandoned. Taking one id at a time under the lock avoids both: whatever has not been taken stays on record, where an end can still claim it or a later call can announce it.

The lock must not be held while the hook runs. Native callbacks probably arrive on threads other than the one that disposes, and an override might wait for such a thread; holding the lock there would invite a deadlock. The same reasoning keeps OnChangesBegin and OnChangesEnd outside the lock in the two callbacks. A List suits the record because it keeps the begin order, and the number of sessions open at once should be small enough for a linear search.

Take a module whose override accepts session A, after which Dispose() is called with no end. Today OnChangesBegin(A) returns true, Dispose(true) runs, and the module hears nothing about A. With the record in place, A is stored when the begin returns true, Dispose() takes it out and calls OnChangesAbandoned(A), and only then does Dispose(true) run. A second Dispose() finds the record empty and announces nothing more.

Now take sessions A and B, both accepted, with an end for A before OnStopped. Today the end callback forwards A, OnStopped returns true, and B is forgotten. Afterwards the end callback drops A and forwards it with the same result, the base OnStopped announces B only, and it still returns true. If B had been refused at begin, it would not be on record and nothing would be announced.

The query for an open session, IsChangesOpen, falls out of the same record and is useful in the commit hooks, where an override gets an id and may want to know whether it accepted it. Its answer needs a precise description: it is false while OnChangesBegin is still deciding and false again inside OnChangesEnd, because the id is added after the one and removed before the other. One gap remains by design. A session accepted after Dispose() has finished announcing is not reported by that call, and closing that gap would mean refusing begins, which would change what native code gets back.

Tests should drive the protected callbacks through a small derived class that records its calls. They should pin down that an accepted session is announced exactly once, that refused and ended sessions are never announced, that a repeated begin gives one announcement, and that several leftovers arrive in begin order. They should also check that the announcement precedes an overridden Dispose(bool), that a throwing hook still lets Dispose(true) run, and that sessions after the failing one remain open. Finally, the results of both callbacks and of OnStopped should be asserted unchanged.

@@ -5,8 +5,12 @@
  * licence hooks return false, and the commit hooks and ReceivePacket return null. Only OnStopped
  * returns true. Dispose follows the standard disposable pattern, with the native release on both
  * the disposing and the finalizer path.
+ *
+ * The begin and end callbacks also keep a record of the change sessions a module has accepted. A
+ * session still open when the module stops or is disposed is handed to OnChangesAbandoned.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -19,6 +23,16 @@
 {
 	public partial class Module
 	{
+	    #region Open Changes State
+
+		/// <summary>
+		/// Sessions whose begin was accepted and whose end has not arrived, oldest first. Always
+		/// locked on itself, as native callbacks and Dispose may run on different threads.
+		/// </summary>
+		private readonly List<Guid> m_openChanges = new List<Guid>();
+
+		#endregion
+
 	    #region Received Delegates
 
 		/// <summary>
@@ -30,6 +44,17 @@
 		{
 			Guid session_uidguid = Spark.Protocol.Interop.Convert.ToGuid(session_uid);
 			bool result = OnChangesBegin(session_uidguid);
+			// A refused session leaves nothing to clean up, so only accepted ones are recorded.
+			if (result)
+			{
+				lock (m_openChanges)
+				{
+					if (!m_openChanges.Contains(session_uidguid))
+					{
+						m_openChanges.Add(session_uidguid);
+					}
+				}
+			}
 			return result;
 		}
 
@@ -37,6 +62,11 @@
 		protected bool InternalOnChangesEndCallback(boost.uuids.uuid session_uid)
 		{
 			Guid session_uidguid = Spark.Protocol.Interop.Convert.ToGuid(session_uid);
+			// Removed before the hook runs, so a session being ended is never abandoned as well.
+			lock (m_openChanges)
+			{
+				m_openChanges.Remove(session_uidguid);
+			}
 			bool result = OnChangesEnd(session_uidguid);
 			return result;
 		}
@@ -70,6 +100,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool OnStopped()
 		{
+		    // Overrides that do not call the base get these notifications from Dispose() instead.
+		    AbandonOpenChanges();
 		    return true;
 		}
 
@@ -105,6 +137,14 @@
 		    return false;
 		}
 
+		/// <summary>
+		/// Called when the module stops or is disposed while a session it accepted in OnChangesBegin
+		/// has not been ended. Override it to drop whatever was staged for that session.
+		/// </summary>
+		public virtual void OnChangesAbandoned(Guid session_uid)
+		{
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool OnAcquireLicenseStatusChange(Guid session_uid, Spark.Protocol.Interop.Common.LicenseType license_type, int count, int unavailable)
 		{
@@ -113,6 +153,45 @@
 
 		#endregion
 		
+		#region Open Changes
+
+		/// <summary>
+		/// True from the moment OnChangesBegin has accepted the session until its end arrives or it
+		/// is abandoned. It is false inside OnChangesBegin, OnChangesEnd and OnChangesAbandoned.
+		/// </summary>
+		protected bool IsChangesOpen(Guid session_uid)
+		{
+		    lock (m_openChanges)
+		    {
+		        return m_openChanges.Contains(session_uid);
+		    }
+		}
+
+		/// <summary>
+		/// Calls OnChangesAbandoned for every open session, oldest first. Sessions are taken one at
+		/// a time, so if the hook throws, the remaining ones stay open for a later call.
+		/// </summary>
+		protected void AbandonOpenChanges()
+		{
+		    while (true)
+		    {
+		        Guid session_uid;
+		        lock (m_openChanges)
+		        {
+		            if (m_openChanges.Count == 0)
+		            {
+		                return;
+		            }
+		            session_uid = m_openChanges[0];
+		            m_openChanges.RemoveAt(0);
+		        }
+		        // Outside the lock, so the hook may wait for a thread that is in a callback.
+		        OnChangesAbandoned(session_uid);
+		    }
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
         [HandleProcessCorruptedStateExceptions]
@@ -134,10 +213,18 @@
 
 		public void Dispose()
 		{
-		    Dispose(true);
-		    // SuppressFinalize takes the object off the finalization queue, so a finalizer, if
-		    // declared, does not run after an explicit Dispose.
-		    GC.SuppressFinalize(this);
+		    try
+		    {
+		        // Before Dispose(true), while the state of derived classes is still intact.
+		        AbandonOpenChanges();
+		    }
+		    finally
+		    {
+		        Dispose(true);
+		        // SuppressFinalize takes the object off the finalization queue, so a finalizer, if
+		        // declared, does not run after an explicit Dispose.
+		        GC.SuppressFinalize(this);
+		    }
 		}
 
 		#endregion
